The two-byte fields of the command header are written and read in whatever byte order the host machine uses. On a big-endian host the length, CRC, encrypt number and command come out swapped, so the same header gives different bytes on different machines and valid frames are misread. The header should always use low byte first, exactly as little-endian hosts produce today.

The header is a wire format, so its bytes should depend only on the field values. At present FromBytes takes Length, Crc, EncryptNum and Command through BitConverter.ToUInt16, and both ToBytes forms write them through BitConverter.GetBytes. Both calls follow the byte order of the machine running the code. Nothing in these lines checks or corrects for that, so the layout is only right where the host happens to be little-endian.

A Length of 4 shows it. On a little-endian host bytes 2 and 3 become 04 00; on a big-endian one they become 00 04, which a little-endian reader takes as 1024. Reading goes wrong the same way: command bytes 05 01 mean 0x0105 on the first host and 0x0501 on the second. With explicit low-byte-first handling, 4 always becomes 04 00 and 05 01 always reads as 0x0105.

The CRC makes this worse than a few odd numbers. The serial receive code rebuilds a frame from the parsed header and compares it with what arrived. On a big-endian host, swapping on the way in and again on the way out restores the length and command bytes, but the freshly computed CRC is a number that gets written high byte first. A correct CRC of 0x1234 arrives as 34 12 and is rebuilt as 12 34, so the comparison fails for a good frame unless both CRC bytes happen to be equal. The CRC therefore has to change together with the other three fields; fixing only some of them would leave frames unusable.

I want the order stated in one pair of small private helpers, one reading and one writing a ushort at an offset with shifts. Testing BitConverter.IsLittleEndian and reversing arrays would also work, but it adds a branch that ordinary machines never take, and a temporary array for each field. The standard library has BinaryPrimitives for this purpose, yet it is not available on every older target framework, and two short helpers avoid depending on that. Low byte first is the only safe choice, because it is what little-endian hosts already emit and the panel at the other end probably expects. The order of work in ToBytes stays: the CRC is still computed before the preamble and CRC bytes are filled in, and signatures do not move.

Callers on little-endian machines get identical bytes and values, so the only visible difference is on big-endian hosts. A test should pin literal bytes, not just a round trip, since a round trip on one machine can hide a swapped layout. Parsing a 12-byte array whose two-byte fields each hold two different values, then checking Length and Command, covers reading; checking bytes 2, 3, 10 and 11 of both ToBytes forms covers writing. On a little-endian build machine such a test already passes today, so it guards the layout and proves the fix only when run on a big-endian one.

@@ -33,13 +33,25 @@
                     [0] = data[0],
                     [1] = data[1]
                 },
-                Length = BitConverter.ToUInt16(data, 2),
-                Crc = BitConverter.ToUInt16(data, 4),
-                EncryptNum = BitConverter.ToUInt16(data, 6),
+                Length = ReadUInt16(data, 2),
+                Crc = ReadUInt16(data, 4),
+                EncryptNum = ReadUInt16(data, 6),
                 Address = data[8],
                 SenderAddress = data[9],
-                Command = (Commands)BitConverter.ToUInt16(data, 10)
+                Command = (Commands)ReadUInt16(data, 10)
             };
+        }
+        
+        // Two-byte fields travel low byte first, whatever the byte order of the host.
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+        
+        private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = (byte)(value & 0xFF);
+            bytes[offset + 1] = (byte)(value >> 8);
         }
         
         /// <summary>
@@ -51,16 +63,16 @@
             var bytes = new byte[Size];
             
             Array.Clear(bytes, 0, Size);
-            Array.Copy(BitConverter.GetBytes(Length), 0, bytes, 2, 2);
-            Array.Copy(BitConverter.GetBytes(EncryptNum), 0, bytes, 6, 2);
+            WriteUInt16(bytes, 2, Length);
+            WriteUInt16(bytes, 6, EncryptNum);
             bytes[8] = Address;
             bytes[9] = SenderAddress;
-            Array.Copy(BitConverter.GetBytes((ushort) Command), 0, bytes, 10, 2);
+            WriteUInt16(bytes, 10, (ushort) Command);
             
             Crc = Crc16_CCITT(bytes);
             bytes[0] = Preamble[0];
             bytes[1] = Preamble[1];
-            Array.Copy(BitConverter.GetBytes(Crc), 0, bytes, 4, 2);
+            WriteUInt16(bytes, 4, Crc);
 
             return bytes;
         }
@@ -74,17 +86,17 @@
             var bytes = new byte[Size + dataToSend.Length];
             
             Array.Clear(bytes, 0, Size);
-            Array.Copy(BitConverter.GetBytes(Length), 0, bytes, 2, 2);
-            Array.Copy(BitConverter.GetBytes(EncryptNum), 0, bytes, 6, 2);
+            WriteUInt16(bytes, 2, Length);
+            WriteUInt16(bytes, 6, EncryptNum);
             bytes[8] = Address;
             bytes[9] = SenderAddress;
-            Array.Copy(BitConverter.GetBytes((ushort) Command), 0, bytes, 10, 2);
+            WriteUInt16(bytes, 10, (ushort) Command);
             Array.Copy(dataToSend, 0, bytes, Size, dataToSend.Length);
 
             Crc = Crc16_CCITT(bytes);
             bytes[0] = Preamble[0];
             bytes[1] = Preamble[1];
-            Array.Copy(BitConverter.GetBytes(Crc), 0, bytes, 4, 2);
+            WriteUInt16(bytes, 4, Crc);
             return bytes;
         }
 
